The metric list only covers room traffic in one direction: there are audio, video and total byte counts for what arrives from clients in a room, but nothing for what the server sends back out to them. Without the outgoing side, nobody can compare a room's inbound and outbound load or spot a room whose fan-out is out of proportion. The trailing alternate names are also undocumented, so it is unclear what they are for. Please add outgoing-traffic metrics, with matching alternate names, and document the alternate-name block and both traffic directions.

The enum is the catalogue of metric identifiers. Server-wide measures sit at the low values from 1 to 9, and per-room measures start at 1001. Room traffic has three members: audioBytesReceived at 1012, videoBytesReceived at 1013 and totalBytesReceived at 1014. Each is documented only as bytes "received in a room since the last measure". At the bottom there is a block of nine members that reuse existing values, such as BytesPerSecAudioRx = audioBytesReceived and LostTCPcxn = RoomTcpConnectionsLost. None of them has a summary comment, unlike every other member.

The gap is in what the server can report. The Rx suffix on the alternate names makes it clear that the received counters are measured from the server's side: bytes that clients push in. For a room server, the outbound side usually matters as much or more, because every inbound stream is forwarded to the other participants. There is no identifier for that side, so any code that wants to report it has nowhere to put the value. It would have to invent a number outside the enum or misuse an existing one. The obvious fix is to give the outgoing direction the same three-way split the incoming direction already has.

For placement, I append the new members after AvgPingTime = 1016 rather than slotting them next to the received counters. Their values are 1017, 1018 and 1019. Renumbering anything that exists is out of the question. These integers are very likely persisted or sent to a monitoring backend, so shifting any current value would silently relabel historical data. Taking the next free values keeps every existing member exactly where it is.

For naming, I follow the received counters and use audioBytesSent, videoBytesSent and totalBytesSent, lowercase first letter included. The casing clashes with the PascalCase of most members, and it is tempting to "fix" that. But renaming audioBytesReceived and its siblings would break any caller that refers to them, and starting the new trio in a different casing would make the pair look unrelated. Matching the existing trio keeps the Received/Sent symmetry obvious, and that is the point of the pair.

The alternate-name block needs the same treatment. BytesPerSecAudioRx, BytesPerSecVideoRx and BytesPerSecRx already exist, so the natural counterparts are BytesPerSecAudioTx = audioBytesSent, BytesPerSecVideoTx = videoBytesSent and BytesPerSecTx = totalBytesSent. I put them directly after the Rx trio so the two directions read side by side. AverageTcpPingMs = AvgPingTime stays last and keeps its lack of a trailing comma, so the enum's closing shape does not change.

Documenting the alternate names is part of the same job. As the block stands, a reader cannot tell whether LogOnResponse is a separate metric that happens to share a number or a deliberate synonym. The names themselves, such as ECD_VCLI_ENTER_ROOM_RESPONSE_TIME and OutputAudioGapsCount, look like counter names reported by some other component. That is why they exist: a value reported under either spelling lands on the same metric. I give each alias a short summary that points with a cref to its primary member, and does not restate the metric's meaning. That keeps one source of truth for the description and lets IDE navigation jump to it. I also add a remarks section to the enum's own summary. It states the direction convention, Received for data arriving at the server and Sent for data the server forwards, and it explains the alias block as a whole.

The three received members get a doc clarification too. "Received in a room" is ambiguous once a Sent counterpart exists, because a client in the room also "receives" bytes. I reword each to say the bytes are received by the server from the clients in the room, and add a see cref to the matching Sent member. The new Sent members cross-reference back. The numeric values and names of the received members stay as they are, so this is purely documentation.

I also weigh putting the outbound counters in a separate range, say 2000 and up, to mark them off. The code gives no reason for that: 1001 onward is already the per-room range, and these are per-room measures. A new range would imply a distinction the rest of the enum does not make. Another option is to treat the Rx aliases as the primaries and add only Tx aliases, with no lowercase trio. But aliases here are always defined in terms of a primary member, so a Tx alias would have nothing to point to. The primaries have to exist first.

An edge case worth stating is string conversion. Because the aliases share values with primaries, Enum.ToString on those values is allowed to return any of the matching names. For example, (Id)1012 may format as audioBytesReceived or BytesPerSecAudioRx. Today that already applies to the nine existing pairs. After the change, 1017, 1018 and 1019 have the same property through their Tx aliases. Nothing new in kind is introduced, but any code that round-trips names should parse rather than compare ToString output. Enum.Parse and Enum.IsDefined behave as expected for every new name.

Concretely, under the current enum, Enum.IsDefined(typeof(Id), 1017) is false and there is no member at all for outbound audio. After the change it is true, and Id.audioBytesSent, Id.BytesPerSecAudioTx and (Id)1017 all compare equal. Casting any existing value, such as (Id)1014, still gives a member equal to totalBytesReceived and BytesPerSecRx, exactly as before. An existing member's value is never changed, and no existing name disappears.

Beyond the enum, the server-side code that actually measures room traffic presumably has to start producing values for the new identifiers. Whatever maps reported counter names onto this enum probably needs to recognise the Tx spellings as well. Those are follow-up tasks. This enum only has to make the identifiers available, and adding members does not force any existing switch to change, because C# switches over enums need not be exhaustive. If some switch has a default branch that throws on unknown metrics, it is worth checking that it is not reached with the new values before producers exist.

A test should pin down the numeric contract. It should check that audioBytesSent, videoBytesSent and totalBytesSent are 1017, 1018 and 1019, and that each Tx alias equals its Sent primary. Alongside that, it should check that the existing values are unchanged: 1012, 1013 and 1014 for the received trio, 1016 for AvgPingTime, and each pre-existing alias still equal to its primary. That guards against someone later inserting a member in the middle and shifting persisted values.

@@ -3,6 +3,13 @@
     /// <summary>
     /// The list of available metrics that we monitor
     /// </summary>
+    /// <remarks>
+    /// Room traffic is tracked in both directions: the *Received members count bytes
+    /// that arrive at the server from the clients in a room, and the *Sent members count
+    /// bytes that the server forwards to the clients in a room. The members at the end of
+    /// the list are alternate names that share the value of a primary member, so that
+    /// counters reported under those names map onto the same metric.
+    /// </remarks>
     public enum Id
     {
         /// <summary>
@@ -84,17 +91,20 @@
         EnterRoomResponseTime = 1011,
 
         /// <summary>
-        /// Total number of audio bytes received in a room since the last measure.
+        /// Total number of audio bytes received by the server from the clients in a room
+        /// since the last measure. See <see cref="audioBytesSent"/> for the outgoing direction.
         /// </summary>
         audioBytesReceived = 1012,
 
         /// <summary>
-        /// Total number of video bytes received in a room since the last measure.
+        /// Total number of video bytes received by the server from the clients in a room
+        /// since the last measure. See <see cref="videoBytesSent"/> for the outgoing direction.
         /// </summary>
         videoBytesReceived = 1013,
 
         /// <summary>
-        /// This is the total number of bytes received in a room since the last measure
+        /// This is the total number of bytes received by the server from the clients in a room
+        /// since the last measure. See <see cref="totalBytesSent"/> for the outgoing direction.
         /// </summary>
         totalBytesReceived = 1014,
 
@@ -108,14 +118,82 @@
         /// </summary>
         AvgPingTime = 1016,
 
+        /// <summary>
+        /// Total number of audio bytes sent by the server to the clients in a room
+        /// since the last measure. The outgoing counterpart of <see cref="audioBytesReceived"/>.
+        /// </summary>
+        audioBytesSent = 1017,
+
+        /// <summary>
+        /// Total number of video bytes sent by the server to the clients in a room
+        /// since the last measure. The outgoing counterpart of <see cref="videoBytesReceived"/>.
+        /// </summary>
+        videoBytesSent = 1018,
+
+        /// <summary>
+        /// This is the total number of bytes sent by the server to the clients in a room
+        /// since the last measure. The outgoing counterpart of <see cref="totalBytesReceived"/>.
+        /// </summary>
+        totalBytesSent = 1019,
+
+        /// <summary>
+        /// Alternate name for <see cref="LogonResponseTime"/>.
+        /// </summary>
         LogOnResponse = LogonResponseTime,
+
+        /// <summary>
+        /// Alternate name for <see cref="EnterRoomResponseTime"/>.
+        /// </summary>
         ECD_VCLI_ENTER_ROOM_RESPONSE_TIME = EnterRoomResponseTime,
+
+        /// <summary>
+        /// Alternate name for <see cref="AudioGaps"/>.
+        /// </summary>
         OutputAudioGapsCount = AudioGaps,
+
+        /// <summary>
+        /// Alternate name for <see cref="audioBytesReceived"/>.
+        /// </summary>
         BytesPerSecAudioRx = audioBytesReceived,
+
+        /// <summary>
+        /// Alternate name for <see cref="videoBytesReceived"/>.
+        /// </summary>
         BytesPerSecVideoRx = videoBytesReceived,
+
+        /// <summary>
+        /// Alternate name for <see cref="totalBytesReceived"/>.
+        /// </summary>
         BytesPerSecRx = totalBytesReceived,
+
+        /// <summary>
+        /// Alternate name for <see cref="audioBytesSent"/>.
+        /// </summary>
+        BytesPerSecAudioTx = audioBytesSent,
+
+        /// <summary>
+        /// Alternate name for <see cref="videoBytesSent"/>.
+        /// </summary>
+        BytesPerSecVideoTx = videoBytesSent,
+
+        /// <summary>
+        /// Alternate name for <see cref="totalBytesSent"/>.
+        /// </summary>
+        BytesPerSecTx = totalBytesSent,
+
+        /// <summary>
+        /// Alternate name for <see cref="RoomTcpConnectionsLost"/>.
+        /// </summary>
         LostTCPcxn = RoomTcpConnectionsLost,
+
+        /// <summary>
+        /// Alternate name for <see cref="RoomUdpConnectionsLost"/>.
+        /// </summary>
         LostUDPcxn = RoomUdpConnectionsLost,
+
+        /// <summary>
+        /// Alternate name for <see cref="AvgPingTime"/>.
+        /// </summary>
         AverageTcpPingMs = AvgPingTime
     }
 }
